Mini-chat notices each stay up for the same three seconds however many are waiting, so after a burst players read news that is long out of date. Let the display catch up when several notices are waiting, without losing or reordering any, and keep today's pace otherwise.

MiniChatProcess takes the head of _miniChatQueue, dispatches it and always yields the same WaitForSeconds built from _miniChatDelaySeconds, which is 3 seconds. Nothing in the loop looks at how much is still queued, so the lag grows by three seconds for every waiting message. A notice with ten others ahead of it appears thirty seconds late, which defeats the purpose of a short live line.

I want the hold to depend on the backlog. After each dispatch I look at _miniChatQueue.Count: with three or more messages still waiting, the current one is held for 1.5 seconds, otherwise for the usual 3. Capping the queue and discarding the oldest entries would also bound the lag, but some of these lines may be announcements a player sees nowhere else, so I prefer showing everything faster. Lowering _miniChatDelaySeconds outright would make quiet periods harder to read for no gain.

Suppose the loop finds five messages queued at time 0. Today they are shown at 0, 3, 6, 9 and 12 seconds, and the closing empty string goes out at 15. With the new hold, the first two leave four and three waiting and get 1.5 seconds each, so the five appear at 0, 1.5, 3, 6 and 9 seconds and the line clears at 12. Two messages queued together keep their present times of 0 and 3 seconds, with the clear at 6.

The hold is chosen once per message, so a burst arriving during a full hold speeds things up only from the next message. That is acceptable, since it delays the catch-up by three seconds at most. The store and world tour windows subscribe to notifyMiniChatMsg; they get the same strings in the same order and the same final empty string, only sooner under load. A test should pin the boundary, with two waiting giving the full hold and three the short one, and check that no message is skipped.

@@ -32,9 +32,15 @@
 	private const int MAX_CHAT_DATA_COUNT = 100;
 	private const int REMOVE_CHAT_DATA_COUNT = 10;
 	/// <summary>
-	/// Each mini-chat message stays on screen this long before the next one is dispatched.
+	/// Each mini-chat message normally stays on screen this long before the next one is dispatched.
 	/// </summary>
 	private const float _miniChatDelaySeconds = 3.0f;
+	/// <summary>
+	/// While at least MINI_CHAT_BUSY_COUNT messages are still waiting, the current one is held only
+	/// for the busy delay, so that a burst does not leave the mini chat far behind.
+	/// </summary>
+	private const float _miniChatBusyDelaySeconds = 1.5f;
+	private const int MINI_CHAT_BUSY_COUNT = 3;
 
 	public const float ChatWindowMaxWidth = 0;
 	public const bool clientOnly = false;
@@ -449,6 +455,7 @@
 	IEnumerator MiniChatProcess()
 	{
 		WaitForSeconds delay = new WaitForSeconds(_miniChatDelaySeconds);
+		WaitForSeconds busy_delay = new WaitForSeconds(_miniChatBusyDelaySeconds);
 
 		// Each message is dispatched and then held for the delay; when the queue is empty, an
 		// empty string is dispatched. Two messages queued together are shown at 0 s and 3 s, and
@@ -461,7 +468,15 @@
 
 			DispatchMiniChatMsg(msg);
 
-			yield return delay;
+			// The hold is chosen once per message, from what is still waiting behind it.
+			if (_miniChatQueue.Count >= MINI_CHAT_BUSY_COUNT)
+			{
+				yield return busy_delay;
+			}
+			else
+			{
+				yield return delay;
+			}
 		}
 
 		// The coroutine field is reset before the final dispatch, so a message queued by a
